Each entity's animation component answers every subscribed game event, and most of those events concern other entities. Each triggered animation and each per-frame speed write passes the Animator parameter name as a string, so the name is hashed again on every call. With many animated entities on screen, that repeated hashing and the ownership check repeated in every case add up on a path that runs constantly. The component should send the same triggers, floats and integers as it does now, with the same conditions, but avoid the redundant work on each event and each speed update.

Right now the component reaches the Animator through the string overloads: SetTrigger ("Reset"), SetTrigger ("Death"), SetTrigger ("Attack"), SetTrigger ("Hit"), SetTrigger ("SpecialAttack"), SetFloat ("SpeedPercent", …) and SetInteger ("ActionType" / "ActionSubType", …). Unity turns each of those names into a parameter id by hashing the string on every call. The names never change, so that hash is the same every time, and it is computed once per call per entity for no gain.

The SpeedPercent write in ProcessMovement matters most. DoUpdate calls ProcessMovement every frame, and EntityMovementChanged calls it again with a dt of 0. The write only happens when the target differs from lastSpeedPercentSet, but an entity that starts and stops often still pays for the string lookup each time. The triggers fire less often, but attacks and hits come in bursts across many entities at once.

The fix that fits is to hash each fixed name once into static readonly ints and pass those ids to the int overloads of SetTrigger, SetFloat and SetInteger. The ids are the same for every Animator, so one static set is enough for all components. I write the initializer as UnityEngine.Animator.StringToHash. The class has an instance field named Animator of type Animator, and the full name makes it plain that the static method on the type is meant. Inside instance code, Animator.SetTrigger (ResetTriggerHash) still resolves to the field.

ResourceCollectionStateChanged stays as it is. There the trigger name comes from args.StringValue and is different for each event, so a precomputed id is not possible. Hashing it myself before the call would add nothing over what the string overload already does.

The second cost is the ownership filter. Every case except GameOver and GamePaused begins with (args.Entity != null) && (args.Entity == Entity). EntityMovementChanged even copies args.Entity into a local first. Because each component observes these events for every entity, most calls end in that check. I move it ahead of the switch as one early return that applies to everything except the two game-wide events. The events about other entities then leave right after the IsAvailable branch, and every case keeps only its own conditions. The order inside each condition stays the same. Before, the ownership test came first and short-circuited the rest. Now it still runs before IsViewGOVisible, EntityUtils.IsMoving, EntityUtils.IsEntityVisible and EntityUtils.IsCharacter. None of those should run for a foreign entity, and they do not.

The !IsAvailable branch above the switch keeps its own checks and its early return. It sends AnimationEventAttackReceived and AnimationEventSpecialAttackReceived and has to stay exactly as it is. The new filter sits after it, so it cannot change that path. GameOver and GamePaused are deliberately left out of the filter because they have never looked at args.Entity. GameOver still sets SpeedPercent to 0 on every visible entity, now through the id. The empty GamePaused case keeps its condition.

The comment above the switch says each case reacts only to events about the component's own entity. That is now enforced before the switch rather than in each case, so I reword it to say the event is about this entity apart from GameOver and GamePaused. The SmoothDamp comment in the movement case and the zero-vector comment in the thumbstick case still describe the code, so they stay, moved up one level of nesting.

Two examples. First, EntityWeaponReadyToFire arrives for a different entity B, and the component belongs to A, which has an Animator. Today the switch picks the case, compares B against A, fails and breaks. With the change, the early return catches it before the switch, and the result is the same: nothing. Second, the same event arrives for A while A is visible, active and standing still. Today SetTrigger ("Attack") hashes "Attack" and fires the trigger. With the change, SetTrigger (AttackTriggerHash) fires the same trigger using an id computed once when the class loaded. In ProcessMovement, a first call with lastSpeedPercentSet at -1 and a target of 0 still clamps to 0 and writes 0. The only difference is that the write goes through SpeedPercentHash.

No caller is affected. The factory only adds the component by type, and every name visible outside the class stays as it is. A test should check several things for an entity with an Animator. Each event about the own entity sets the same parameter as before under the same visibility and movement conditions. Events naming another entity, or carrying a null entity, set nothing. GameOver still zeroes SpeedPercent whatever args.Entity holds. For an entity without an Animator, the two ready-to-fire notifications are still sent only for its own entity.

@@ -40,6 +40,17 @@
     /// </summary>
     private float lastSpeedPercentSet;
     private AnimationState animationState;
+
+    // Animator parameter ids, hashed once for all components. The int overloads skip the string
+    // hashing that the string overloads repeat on every call.
+    private static readonly int ResetTriggerHash = UnityEngine.Animator.StringToHash ("Reset");
+    private static readonly int DeathTriggerHash = UnityEngine.Animator.StringToHash ("Death");
+    private static readonly int AttackTriggerHash = UnityEngine.Animator.StringToHash ("Attack");
+    private static readonly int HitTriggerHash = UnityEngine.Animator.StringToHash ("Hit");
+    private static readonly int SpecialAttackTriggerHash = UnityEngine.Animator.StringToHash ("SpecialAttack");
+    private static readonly int SpeedPercentHash = UnityEngine.Animator.StringToHash ("SpeedPercent");
+    private static readonly int ActionTypeHash = UnityEngine.Animator.StringToHash ("ActionType");
+    private static readonly int ActionSubTypeHash = UnityEngine.Animator.StringToHash ("ActionSubType");
 
     public AnimationComponent() {
 
@@ -98,59 +109,58 @@
             return;
         }
 
-        // From here an Animator exists. Each case reacts only to events about this component's own
-        // entity. Most triggers also need the view active, the entity visible and the entity not
-        // moving.
+        // Every component receives these events for every entity. Apart from the game-wide
+        // GameOver and GamePaused, events about other entities leave here before any case runs.
+        bool isGameWide = (eventId == EventId.GameOver) || (eventId == EventId.GamePaused);
+        if (!isGameWide && ((args.Entity == null) || (args.Entity != Entity))) {
+            return;
+        }
+
+        // From here an Animator exists and, apart from GameOver and GamePaused, the event is about
+        // this component's own entity. Most triggers also need the view active, the entity visible
+        // and the entity not moving.
         switch (eventId) {
         case EventId.EntityInitialized:
         case EventId.VillagerHidToolsAndItems:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible () && 
-                !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
-                Animator.SetTrigger ("Reset");
+            if (IsViewGOVisible () && !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
+                Animator.SetTrigger (ResetTriggerHash);
             }
             break;
         case EventId.EntityAboutToDeactivate:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible () && EntityUtils.IsEntityVisible (Entity)) {
-                Animator.SetTrigger ("Death");
+            if (IsViewGOVisible () && EntityUtils.IsEntityVisible (Entity)) {
+                Animator.SetTrigger (DeathTriggerHash);
             }
             break;
         case EventId.EntityMovementChanged:
-            Entity entity = args.Entity;
-            if ((entity != null) && (entity == Entity)) {
-                // A dt of 0 becomes SmoothDamp's smoothing time, and Unity raises a zero smoothing
-                // time to a tiny minimum, so the value lands on the target at once.
-                ProcessMovement (0);
-            }
+            // A dt of 0 becomes SmoothDamp's smoothing time, and Unity raises a zero smoothing
+            // time to a tiny minimum, so the value lands on the target at once.
+            ProcessMovement (0);
             break;
         case EventId.EntityThumbstickMoved:
-            if ((args.Entity != null) && (args.Entity == Entity)) {
-                // A zero vector means the stick is at rest.
-                HasThumbstickMoved = args.Vector3Value != Vector3.zero;
-            }
+            // A zero vector means the stick is at rest.
+            HasThumbstickMoved = args.Vector3Value != Vector3.zero;
             break;
         case EventId.EntityWeaponReadyToFire:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible () && 
-                !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
-                Animator.SetTrigger ("Attack");
+            if (IsViewGOVisible () && !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
+                Animator.SetTrigger (AttackTriggerHash);
             }
             break;
         case EventId.EntityDamaged:
             // Hit plays only on characters, on top of the usual visibility and standing-still
             // checks.
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible () && 
-                !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity) && EntityUtils.IsCharacter(Entity)) {
-                Animator.SetTrigger ("Hit");
+            if (IsViewGOVisible () && !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity) && 
+                EntityUtils.IsCharacter(Entity)) {
+                Animator.SetTrigger (HitTriggerHash);
             }
             break;
         case EventId.EntitySpecialReadyToFire:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible () && 
-                !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
-                Animator.SetTrigger ("SpecialAttack");
+            if (IsViewGOVisible () && !EntityUtils.IsMoving (Entity) && EntityUtils.IsEntityVisible (Entity)) {
+                Animator.SetTrigger (SpecialAttackTriggerHash);
             }
             break;
         case EventId.GameOver:
             if (IsAvailable && EntityUtils.IsEntityVisible (Entity) && IsViewGOVisible ()) {
-                Animator.SetFloat ("SpeedPercent", 0);
+                Animator.SetFloat (SpeedPercentHash, 0);
             }
             break;
         case EventId.GamePaused:
@@ -160,20 +170,20 @@
         case EventId.ResourceCollectionStateChanged:
             // The event's string is used directly as the trigger name. Null or empty strings set
             // nothing.
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible() && !string.IsNullOrEmpty(args.StringValue)) {
+            if (IsViewGOVisible() && !string.IsNullOrEmpty(args.StringValue)) {
                 Animator.SetTrigger (args.StringValue);
             }
             break;
         // The action integers pass through unchanged and, unlike the triggers, do not need the
         // entity to be standing still or visible.
         case EventId.ResourceCollectionActionTypeSet:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible()) {
-                Animator.SetInteger ("ActionType", args.IntValue);
+            if (IsViewGOVisible()) {
+                Animator.SetInteger (ActionTypeHash, args.IntValue);
             }
             break;
         case EventId.ResourceCollectionActionSubTypeSet:
-            if ((args.Entity != null) && (args.Entity == Entity) && IsViewGOVisible()) {
-                Animator.SetInteger ("ActionSubType", args.IntValue);
+            if (IsViewGOVisible()) {
+                Animator.SetInteger (ActionSubTypeHash, args.IntValue);
             }
             break;
         }
@@ -207,7 +217,7 @@
                 // the write.
                 speedPercent = Mathf.SmoothDamp (lastSpeedPercentSet, speedPercent, ref speedPercentVel, dt);
                 speedPercent = Mathf.Clamp01 (speedPercent);
-                Animator.SetFloat ("SpeedPercent", speedPercent);
+                Animator.SetFloat (SpeedPercentHash, speedPercent);
                 lastSpeedPercentSet = speedPercent;
             }
         }
